If finishing a smooth-streaming mux fails, the graph still holds that handle, so a later cleanup hands the same native mux over to be finished a second time. Each video and audio mux should be given up for finishing at most once, even when finishing fails.

Both On_EC_COMPLETE and Dispose call NativeMethods.EndSmoothStreamingMux first and only then set the field to null. That holds up only while the native call returns normally. If it throws, the assignment is skipped and the field keeps pointing at a mux whose ending has already begun. The comment in On_EC_COMPLETE promises that a later Dispose sees null, and on that path the promise is false. Ending a native mux twice probably touches memory or files that the first call has already released, which is worse than the original failure.

Take both fields non-null and a video call that throws inside On_EC_COMPLETE. Today the video field still holds its pointer, so the next Dispose passes that same pointer to EndSmoothStreamingMux again. If that throws too, the audio mux is never reached. With the field cleared ahead of the call, the video field is already null when the exception leaves, Dispose skips it, and only the audio mux, which nobody has tried to end, is ended. In the ordinary case nothing differs: each pointer is passed once, video before audio, and both fields finish as null.

On_EC_COMPLETE already holds a local copy of each pointer, so there the order is all that has to change. Dispose works straight from the fields, so it needs the same local copies before it can clear them. I prefer this to catching the exception around the native call, because a failure to finish the output should still reach whoever triggered it. The comments that describe the old order, including the summary on the fields, have to follow.

This is not a lock. If completion and disposal run on different threads, both could still read a field before either clears it; the window only gets shorter. If the video call throws within Dispose, the audio mux is also still left for another Dispose, as it is now. A test would need a replaceable native call: make the video ending throw once, dispose afterwards, and check that the video pointer was passed once and the audio pointer once.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Native mux handles used for the video and audio outputs; On_EC_COMPLETE finalises them
-        /// and Dispose ends any that are still open before clearing the references.
+        /// and Dispose ends any that are still open. A field is cleared before its mux is ended.
         /// </summary>
         private unsafe IISSmoothStreamingMux* sampleGrabberCBVideoStream = null;
         private unsafe IISSmoothStreamingMux* sampleGrabberCBAudioStream = null;
@@ -167,20 +167,20 @@
         {
             this.LnLog("ON_EC_COMPLETE...");
 
-            // Works on a local copy, then clears the field, so a later Dispose sees null and does
-            // not end the same mux again.
+            // Takes a local copy and clears the field before ending the mux, so a later Dispose
+            // sees null and does not end the same mux again, even if ending it throws.
             IISSmoothStreamingMux* _sampleGrabberCBVideoStream = this.sampleGrabberCBVideoStream;
             if (_sampleGrabberCBVideoStream != null)
             {
+                this.sampleGrabberCBVideoStream = null;
                 NativeMethods.EndSmoothStreamingMux(_sampleGrabberCBVideoStream);
-                this.sampleGrabberCBVideoStream = null;
             }
 
             IISSmoothStreamingMux* _sampleGrabberCBAudioStream = this.sampleGrabberCBAudioStream;
             if (_sampleGrabberCBAudioStream != null)
             {
+                this.sampleGrabberCBAudioStream = null;
                 NativeMethods.EndSmoothStreamingMux(_sampleGrabberCBAudioStream);
-                this.sampleGrabberCBAudioStream = null;
             }
 
             this.LogLn("ON_EC_COMPLETE done.");
@@ -220,18 +220,20 @@
                         Thread.Sleep(500);
                     }
 
-                    // Any mux not already ended by On_EC_COMPLETE is ended here before its
-                    // pointer is cleared.
-                    if (this.sampleGrabberCBVideoStream != null)
+                    // Any mux not already taken by On_EC_COMPLETE is ended here; its field is
+                    // cleared first, so a repeated Dispose cannot end it again if this throws.
+                    IISSmoothStreamingMux* _sampleGrabberCBVideoStream = this.sampleGrabberCBVideoStream;
+                    if (_sampleGrabberCBVideoStream != null)
                     {
-                        NativeMethods.EndSmoothStreamingMux(this.sampleGrabberCBVideoStream);
                         this.sampleGrabberCBVideoStream = null;
+                        NativeMethods.EndSmoothStreamingMux(_sampleGrabberCBVideoStream);
                     }
 
-                    if (this.sampleGrabberCBAudioStream != null)
+                    IISSmoothStreamingMux* _sampleGrabberCBAudioStream = this.sampleGrabberCBAudioStream;
+                    if (_sampleGrabberCBAudioStream != null)
                     {
-                        NativeMethods.EndSmoothStreamingMux(this.sampleGrabberCBAudioStream);
                         this.sampleGrabberCBAudioStream = null;
+                        NativeMethods.EndSmoothStreamingMux(_sampleGrabberCBAudioStream);
                     }
                 }
                 finally
